Administrator rows carry a soft-delete flag, Tinh_trang_xoa. The list page already hides rows where it is set, but the controller has no way to set it. An admin who leaves can only be edited, never retired. Once a row is flagged by hand in the database, it cannot be seen or brought back from the admin area.

Administrators should be able to soft-delete an account and see the deleted accounts on their own list. They should also be able to restore one.

Editing a deleted account must not quietly undo the deletion, since the edit form always clears the flag today.

The controller manages the Quan_Tris table behind a session check. Index loads every row whose Tinh_trang_xoa equals false and pages it ten at a time. Create always writes Tinh_trang_xoa as false. The Edit POST assigns Tinh_trang_xoa = false again just before UpdateModel and SaveChanges. So the column is written in two places and read in one, but nothing in this controller ever sets it to true. The soft-delete design is half built: the filter exists, but the action that would make the filter matter does not.

That gap leads to a second, quieter problem. Suppose a row is flagged as deleted some other way, for example directly in the database. Anyone who knows its ID can still open Edit for it, because the GET uses Find(id) and ignores the flag. Saving that form then runs the unconditional Tinh_trang_xoa = false and brings the admin back without anyone intending it. Once deletion becomes a real feature, that line would make every edit of a deleted row act as a restore. This has to be closed at the same time, or the new delete would not hold.

I want three things. First, a Delete action that sets the flag. Second, a Restore action that clears it. Third, a way for Index to list the deleted rows so there is something to restore from. Both new actions change data, so I mark them [HttpPost], as the existing Create and Edit POSTs are. A plain link or a crawler following a GET URL should not retire an account. Each one starts with the same Session["TaiKhoan"] check as every other action and redirects anonymous users to Admin/Login. Each one ends with a redirect, so neither needs a view of its own. The only markup change outside this controller is buttons or small forms in the Index view, and that view probably needs a touch to post to them.

For the lookup in Delete and Restore I use FirstOrDefault and a null check rather than the First that the Edit POST uses. A stale button on a list page is a normal occurrence, for instance when two administrators are working at once. It should end in a redirect back to the list, not an InvalidOperationException. I also make both actions idempotent. Delete only writes when the row is currently not deleted, Restore only writes when it currently is, and otherwise the table is left unchanged. I considered stamping Nguoi_tao and Ngay_tao the way Edit does. I leave those columns alone, because overwriting the creator on a delete would lose information that a restore could not recover.

For listing deleted rows, the code suggests two routes. One is a separate action with its own view. The other is a parameter on Index. I choose the parameter: Index(int? page, bool? da_xoa). The query already filters on Tinh_trang_xoa, so the only change is that it compares against a local xem_da_xoa computed as da_xoa ?? false, instead of the constant false. The paging, the page size of 10 and the default page of 1 stay exactly as they are. The view can reuse the same paged model. I also put xem_da_xoa into ViewBag.da_xoa, so the view can tell which list it is showing, offer Restore instead of Edit and Delete, and carry the flag into its paging links. A second action would duplicate the session check, the query and the paging for no gain.

The new parameter is nullable and optional, so every existing way of reaching Index still works. The two RedirectToAction("Index", "Quan_Tri") calls at the end of Create and Edit pass no route values. A bare /Quan_Tri/?page=3 keeps its meaning. For example, a request with page = 2 and no da_xoa gives xem_da_xoa = false, and the list and the page are the same as today. A request with da_xoa = true and no page gives xem_da_xoa = true and the first ten soft-deleted admins, in the same in-memory order the current query produces.

One detail about the query translation. The comparison now uses a captured variable instead of a literal. If the column is nullable, Entity Framework probably adds an IS NULL branch for the parameter. That branch only matches when the parameter itself is null, and xem_da_xoa never is, so rows with a null flag stay excluded from both lists, just as the literal false excluded them before. Any such rows are outside the scope of this change.

In the Edit GET, right after the Find, I add a guard. If the row exists and Tinh_trang_xoa is true, the user is redirected to Index with da_xoa = true, which is the list where that admin can be restored. The existing behaviour for an ID that does not exist stays as it is. Find returns null, and the DecryptText call on its Password still fails the way it does today. The task is about deleted rows, not missing ones, and I do not want to change that exception path as a side effect.

In the Edit POST, the same guard goes straight after the First lookup and before any validation. The ordering matters. If validation ran first and failed, the fallback return Edit(id) would reach the GET guard anyway. But on a valid form the method would go on to assign Tinh_trang_xoa = false and save, which is exactly the resurrection I want to prevent. With the check ahead of everything, a POST for a deleted admin never touches the row. Take a deleted admin with ID 7 and a complete, valid form. Today that form passes validation, overwrites the fields, clears the flag and saves, and the admin is active again. Afterwards the request redirects to Index with da_xoa = true and the row is unchanged. For an active admin, the flag is false, the guard does nothing, and the rest of the method behaves exactly as before. That includes the now-redundant Tinh_trang_xoa = false assignment, which I keep because it is harmless and removing it is not part of this task.

GetLastID's remark still holds: soft-deleted rows are not filtered out of the code search, so their codes are never issued again. That is now important rather than incidental. A restored admin comes back with its original Code, and no newer admin can have been given the same one in the meantime. I leave that method alone.

The header comment describes the controller as listing, creating and editing. I rewrite it to cover the deleted-rows list, the two new actions, and the rule that deleted admins cannot be edited. That way the summary at the top stays accurate.

A test should check the following. Delete on an active ID sets the flag and redirects to Index, and a second Delete on the same ID saves nothing. Restore clears the flag and redirects to the deleted list. Both actions redirect quietly for an unknown ID. Index without da_xoa returns only active rows, and Index with da_xoa = true returns only deleted ones. Edit GET and Edit POST for a deleted ID both redirect, and after the POST the stored row still has the flag set and its other fields unchanged. Every action, the two new ones included, should redirect to Admin/Login when Session["TaiKhoan"] is missing.

@@ -1,7 +1,9 @@
 /*
- * Manages administrator accounts behind a session login check: listing, creating and editing rows
- * in Quan_Tris. Every action first requires Session["TaiKhoan"] and sends anonymous users to
- * Admin/Login. Create builds a new code with GetLastID and NextID, and it stores the password
+ * Manages administrator accounts behind a session login check: listing, creating, editing,
+ * soft-deleting and restoring rows in Quan_Tris. Every action first requires Session["TaiKhoan"]
+ * and sends anonymous users to Admin/Login. Index lists active admins by default, or the
+ * soft-deleted ones when da_xoa=true. Delete and Restore only flip Tinh_trang_xoa, and a deleted
+ * admin cannot be edited until it is restored. Create builds a new code with GetLastID and NextID, and it stores the password
  * through Lib.EncryptText. Edit decrypts the stored password so the form can show it. Both POST
  * actions check the form fields by hand and add ModelState errors. On failure they re-run the
  * matching GET action, which refills the area dropdown and returns the view with the errors kept.
@@ -82,13 +84,17 @@
             String newId = NextID(lastID, "QT");
             return newId;
         }
-        public ActionResult Index(int? page)
+        public ActionResult Index(int? page, bool? da_xoa)
         {
             {
                 if (Session["TaiKhoan"] == null) return RedirectToAction("Login", "Admin");
-                // Loads every non-deleted admin into memory, and then pages that list: 10 per
-                // page, with page 1 when no page is given.
-                var admin = _DBContext.Quan_Tris.Where(i => i.Tinh_trang_xoa == false).ToList();
+                // Loads every admin whose deletion state matches the requested list into memory,
+                // and then pages that list: 10 per page, with page 1 when no page is given.
+                // Without da_xoa, or with da_xoa=false, only active admins are listed; with
+                // da_xoa=true the soft-deleted ones are listed so they can be restored.
+                bool xem_da_xoa = (da_xoa ?? false);
+                ViewBag.da_xoa = xem_da_xoa;
+                var admin = _DBContext.Quan_Tris.Where(i => i.Tinh_trang_xoa == xem_da_xoa).ToList();
                 int pageSize = 10;
                 int pageNumber = (page ?? 1);
                 return View(admin.ToPagedList(pageNumber, pageSize));
@@ -192,6 +198,9 @@
             ViewBag.select_khuvuc = select_khuvuc;
             // Find looks up by primary key, and id defaults to 0 when none is given.
             Quan_Tri quan_tri = _DBContext.Quan_Tris.Find(id);
+            // A soft-deleted admin is not editable; it has to be restored first, so the user is
+            // sent to the list of deleted admins instead.
+            if (quan_tri != null && quan_tri.Tinh_trang_xoa == true) return RedirectToAction("Index", "Quan_Tri", new { da_xoa = true });
             // The stored password is decrypted with the same flag used to encrypt it, and it is
             // passed to the view in ViewBag.dichpass.
             ViewBag.dichpass = l.DecryptText(quan_tri.Password, true);
@@ -207,6 +216,9 @@
             if (Session["TaiKhoan"] == null) return RedirectToAction("Login", "Admin");
             // First throws InvalidOperationException when no admin has this ID.
             var quan_tri = _DBContext.Quan_Tris.First(o => o.ID == id);
+            // Posting an edit for a soft-deleted admin must not bring it back: the assignment of
+            // Tinh_trang_xoa below would otherwise undo the deletion.
+            if (quan_tri.Tinh_trang_xoa == true) return RedirectToAction("Index", "Quan_Tri", new { da_xoa = true });
             if (string.IsNullOrEmpty(frm["txt_input_hoten"]))
             {
                 ModelState.AddModelError("Ho_ten", "Nhập họ và tên");
@@ -283,5 +295,42 @@
 
         }
         #endregion
+        #region Xóa admin
+        /// <summary>
+        /// Soft-deletes an admin: the row stays in Quan_Tris with Tinh_trang_xoa set to true, so
+        /// it drops out of the default Index list and its code is still never issued again.
+        /// </summary>
+        [HttpPost]
+        public ActionResult Delete(int id)
+        {
+            if (Session["TaiKhoan"] == null) return RedirectToAction("Login", "Admin");
+            var quan_tri = _DBContext.Quan_Tris.FirstOrDefault(o => o.ID == id);
+            // An unknown ID or an admin that is already deleted leaves the table unchanged.
+            if (quan_tri != null && quan_tri.Tinh_trang_xoa == false)
+            {
+                quan_tri.Tinh_trang_xoa = true;
+                _DBContext.SaveChanges();
+            }
+            return RedirectToAction("Index", "Quan_Tri");
+        }
+
+        /// <summary>
+        /// Brings a soft-deleted admin back with its original code and data, and returns to the
+        /// list of deleted admins.
+        /// </summary>
+        [HttpPost]
+        public ActionResult Restore(int id)
+        {
+            if (Session["TaiKhoan"] == null) return RedirectToAction("Login", "Admin");
+            var quan_tri = _DBContext.Quan_Tris.FirstOrDefault(o => o.ID == id);
+            // An unknown ID or an admin that is not deleted leaves the table unchanged.
+            if (quan_tri != null && quan_tri.Tinh_trang_xoa == true)
+            {
+                quan_tri.Tinh_trang_xoa = false;
+                _DBContext.SaveChanges();
+            }
+            return RedirectToAction("Index", "Quan_Tri", new { da_xoa = true });
+        }
+        #endregion
     }
 }
